When a port's mark is changed in a workplace's database kit, synchronization treats it as two unrelated events: the port in the drawing is deleted as surplus and a fresh one is created under the new mark. Anything the drawing holds on the old port goes with it, although only a label has changed. We want such a port to stay in the drawing and take the new mark whenever its title clearly identifies it as the same port. Where the title is empty or fits more than one candidate, ports should still be deleted and created as today.

The strategy identifies ports by PortMark only. The header says so, and its own example shows the consequence: with kit marks A and B and drawing marks A and C, B is created and C is deleted. That is right when C really left the kit and B is really new. It is wrong when somebody simply renamed C to B in the kit, because the two cases look identical if the mark is the only thing compared.

The loss comes from deleting the port object. A replacement made by CreateDo gets its mark and title from the kit and, as the comment there says, the workplace's markers where its own are empty. Whatever else the old port carried, probably its cable connections and hand-made settings, is not brought over. A mark is a label that people correct, so a correction in the kit should not cost the drawing an object.

There is a second piece of evidence available. The creation branch sets TitleName from the kit entry's Text, so a port made by this synchronization starts out with the title of its kit entry. If the mark then changes in the kit and the text does not, the title still connects the two. I can use that as a fallback, strictly after the mark: an entry or port whose mark exists on the other side must never take part, or a title could steal a port that belongs to another entry.

I therefore collect two lists before the main loop: kit entries whose mark no drawing port has, and drawing ports whose mark no kit entry has. When exactly one entry and exactly one port in those lists share a title, I give the port the entry's mark. The main loop then meets it as an ordinary port with a matching mark, so linking to the kit entry and sparing it from deletion need no second implementation. The alternative is to split the loop into separate passes for matching, renaming and creating, but that would reorder work that is fine as it stands. Doing the title lookup inside the loop is worse, since an early entry could claim a port whose mark matches a later entry.

Take a kit with A titled "Data" and B titled "Phone", and a drawing with A titled "Data" and C titled "Phone". Today A is kept, B is created and C is deleted. With the new step, the missing list holds only B and the surplus list only C, their titles agree, and C receives mark B. The loop then finds both marks, nothing is created and nothing is left to delete. If C is titled "Video" instead, no title agrees and the result is the same as now: B is created and C is deleted.

Titles can easily repeat, so ambiguity needs a firm rule. Suppose the kit has new marks D and E, both titled "Data", and the drawing has surplus marks B and C, also both "Data". Pairing them in list order would be a guess, and a wrong guess silently puts a port under another port's mark. I leave all four to the existing delete and create path. Only unmatched entries and ports are counted, though, so a port titled "Data" whose mark still matches does not make a single renamed "Data" port ambiguous. An empty title says nothing about identity, so entries without text are skipped.

The lists are not altered while the step runs, so the counts do not depend on the order in which entries are visited. One limit I accept: if a port is truly dropped from the kit and a different one with the same title is added at the same time, it is treated as a rename. The kept port then has the mark and title the kit asks for, which seems a better outcome than losing an object by mistake.

Saving needs attention. A rename leaves nothing in portList and creates nothing, so neither existing reason to save would apply. The new step sets needSave itself, and the comment on saving has to mention it. I expect saving the workplace to store its changed child ports, as it presumably does for new ones, but that still has to be checked for a port whose PortMark alone has changed.

A test should pin down that the "Phone" port is the same object afterwards, carries mark B, is linked to the B entry, and that the workplace is saved. Further cases should cover the differing title, the empty title, and duplicates on the kit side and on the drawing side separately, each ending in deletion and creation. One more should have a surplus port that shares its title with a port matched by mark, to show that the matched port stays untouched.

@@ -1,8 +1,11 @@
 /*
  * Brings a workplace's ports in line with the port list of its database kit, matching them by
- * PortMark. Ports the kit lists but the drawing lacks are created. Ports in the drawing with no
- * kit entry are deleted. Every remaining port gets a reference to its kit entry. Example: kit
- * marks A and B, drawing marks A and C, so A is kept, B is created and C is deleted.
+ * PortMark. A port whose mark was changed in the kit is recognized by its title and takes the new
+ * mark, provided that the title points to exactly one port and one kit entry. Other ports the kit
+ * lists but the drawing lacks are created. Other ports in the drawing with no kit entry are
+ * deleted. Every remaining port gets a reference to its kit entry. Example: kit marks A and B,
+ * drawing marks A and C, so A is kept. If B and C have the same title, C is kept and becomes B,
+ * otherwise B is created and C is deleted.
  */
 using System.Linq;
 using Prisarix.Platform.DbSyncronization;
@@ -30,6 +33,37 @@
             var needSave = false;
             var portList = wp.WpPorts;
             var dbPortList = wp.Db.WpPorts;
+
+            // Kit entries and drawing ports whose mark does not occur on the other side. Only these
+            // can be renamed ports, a matching mark always takes precedence over the title.
+            var missingKitPorts = dbPortList
+                .Where(k => portList.All(p => p.PortMark != k.PortMark))
+                .ToList();
+            var surplusPorts = portList
+                .Where(p => dbPortList.All(k => k.PortMark != p.PortMark))
+                .ToList();
+            foreach (var portDbKit in missingKitPorts)
+            {
+                // An empty title, or one shared by several missing entries, identifies nothing.
+                if (string.IsNullOrEmpty(portDbKit.Text)
+                    || missingKitPorts.Count(k => k.Text == portDbKit.Text) != 1)
+                {
+                    continue;
+                }
+
+                var sameTitlePorts = surplusPorts
+                    .Where(p => p.TitleName == portDbKit.Text)
+                    .ToList();
+                if (sameTitlePorts.Count != 1)
+                {
+                    continue;
+                }
+
+                // With the new mark the port is matched by the loop below like any other.
+                sameTitlePorts[0].PortMark = portDbKit.PortMark;
+                needSave = true;
+            }
+
             foreach (var portDbKit in dbPortList)
             {
                 // Matched ports are removed from portList, so after the loop the list holds only
@@ -41,8 +75,8 @@
                 }
                 else
                 {
-                    // A missing port is created on the workplace's paper and copies the
-                    // workplace's markers where its own are empty.
+                    // A missing port that is not a renamed one is created on the workplace's
+                    // paper and copies the workplace's markers where its own are empty.
                     workPlace = wp.Net.ObjectFactory.CreateDo<ScsPort>(wp.AcId.paperId);
                     workPlace.PortMark = portDbKit.PortMark;
                     workPlace.TitleName = portDbKit.Text;
@@ -55,13 +89,14 @@
                 workPlace.DbPort = portDbKit;
             }
 
+            // The ports left here match no kit entry by mark and were not recognized as renamed.
             foreach (var portNeedDelete in portList)
             {
                 portNeedDelete.Delete();
             }
 
-            // The workplace is saved when surplus ports were deleted or missing ports were added
-            // above.
+            // The workplace is saved when ports were renamed, surplus ports were deleted or missing
+            // ports were added above.
             if (portList.Count > 0)
             {
                 needSave = true;
